On long views the timeline ruler is unreadable. It labels every midnight with a two-digit day of month however narrow a day is, so a year across 1000 pixels gives a label every 2.7 pixels, and nothing says which month or year a tick belongs to.

When days are too narrow for their own labels, the ruler should mark years and months by name, with days of the month only as far as they fit, and labels must stay legible at any range up to centuries. Views where a day spans more than 14 pixels must look as they do now.

The day pass is the only one in Draw with no width condition. Its comment says it runs whenever Draw gets past its guards, and the code agrees: it sets up the days unit and steps by MS_IN_DAYS across the whole range. The finer passes wait until their interval is wide enough, as the six-hour pass does with its 30 px test. The coarsest unit never had to justify itself, so there is nothing to fall back to when a day becomes a sliver.

A concrete case shows the effect. Take 1 January 2023 to 1 January 2024 over 1000 pixels, with pixelsPerMS matching. A day spans 1000/365, about 2.74 px. The present pass visits 366 midnights, each landing on its own pixel column, and every one gets a two-digit label in an 8-pixel font. Those labels are several times wider than the gap between them, so the ruler becomes a solid band. The shared list of labelled positions does not help, because it only rejects an identical x, not a close one.

Even if the labels were thinned, the text would be ambiguous. A lone "11" on a ruler covering a year could be in any of twelve months. So the need is for coarser units as well as fewer labels.

I could try simply skipping the day pass below some width, or labelling every nth midnight. The first leaves a long view with no ticks at all, since the hour passes need far more room than a day pass does. The second, with a fixed step counted from the start, moves the labelled dates as the view scrolls and still never names a month. Neither answers what date a tick is.

The existing stepping also cannot express the new units. It takes an interval in milliseconds, and months and years have no fixed length. It is also an int, whose limit is below 25 days' worth of milliseconds. So I generate the tick times from the calendar itself: 1 January of suitable years, the first of suitable months, and chosen days of the month. That lets a label stay attached to the same date whatever the view start is.

The switch between the two modes is the width of one day. Above MIMIMUM_PIXELS_BETWEEN_TICKS_NO_TEXT, which is 14, the day pass is called with exactly the arguments it has today. At 14 or below, the calendar passes take over. Two digits in an 8-pixel font should fit in a little over 14 px, so this is about where the present labels stop being readable. A 60-day view over 1200 px gives 20 px a day and therefore still goes through the old call.

For each unit I pick the finest step whose shortest possible gap exceeds the 30 px already used for labelled ticks. Using the shortest gap matters because the calendar is uneven: one month can be 28 days, three months 90, six months 181, and the 26th of February can be three days before the 1st of March. With an average length, labels would fit most of the year and then collide around February.

For the 2023 example the new lines give this. A year is 1000 px, so the year step is 1 and "2023" sits at x 0 and "2024" at x 1000. A 28-day month is about 76.7 px, so every month is named, with February at 31/365 of the width, truncated to 84. The ten-day step has a shortest gap of 8 days, about 21.9 px, which is too tight for text but above 14, so the 11th and 21st get short plain ticks. Single days, at 2.74 px, get nothing.

A ten-year view is a useful second case. From 1 January 2014 to 1 January 2024 over 800 px there are 3652 days at about 0.219 px each. Today several midnights share each column and labels pile up along the whole width. With the calendar passes a year is about 80 px and six months about 39.6 px, while three months is only 19.7 px. The result is eleven year labels with a July label between each pair. Beyond that the year step grows through 2, 5, 10 and upwards, so a 200-year view over 1000 px is labelled every ten years.

Coarse to fine order does real work here. 1 January is a year boundary, a month boundary and a day 1 at once. Because the year pass records its x first, the month and day passes skip it, so the year is shown rather than "Jan" or "01". The same rule gives the month name precedence on the first of every other month. Plain passes add nothing to the list, as with the existing unlabelled passes.

Some edges need care. Day 31 satisfies the arithmetic for both the five-day and ten-day steps, yet sits one day before the 1st, so it has to be excluded when stepping by more than one. Aligning years down to a multiple of the step can produce year 0, which DateTime does not accept, so that value is skipped. Years and months are built from integer loops bounded by the end year, so a view ending in 9999 does not step past the last valid date. If even a thousand years is under 30 px, the largest step is used anyway, so the year pass always has something to try.

The calendar passes cannot mix with the hour passes. Six hours must exceed 30 px, which means a day above 120 px, while the calendar mode needs a day of 14 px or less. There is a small cost on very narrow rulers: between labelled days of the month the gap can reach about 110 px, so a ruler around 100 px wide may show only plain day ticks. The timeline control passes its full pixel width along with its view times, so I expect that to be rare, and I accept it in exchange for labels that never touch. The mode choice relies on pixelsPerMS agreeing with the width and range, which the other gates assume too; that is probably so but worth checking where it is computed.

Month names come from the "MMM" format and so follow the current culture, with no new resource texts needed. Years and months get their own colours so they stand apart from the violet days. I keep labelled calendar ticks at TICK_HEIGHT_DAYS because a taller tick would push its label further up, and the control's baseline is only its render target's height less one. I leave the range caption alone: it still counts days, which is correct if less elegant for long spans.

Tests are best aimed at the selection and the dates rather than pixels. They should pin the switch at exactly 14 px, where the calendar mode applies, and just above it, where it does not. They should also cover the step chosen on either side of each 30 px limit, the absence of the 31st in stepped days, quarter starts in January, April, July and October for a view beginning mid-quarter, decade alignment, and a view ending in year 9999. One drawn check that 1 January carries the year and not the month would cover the ordering.

@@ -7,6 +7,9 @@
  * ProcessTickForTimeRange then steps that origin forward by the interval, drawing ticks and
  * labels. A list of labelled x positions is shared by all passes, so a finer pass skips positions
  * a coarser pass has already labelled.
+ * When a day is too narrow to carry its own label, the day pass gives way to calendar passes:
+ * DrawCalendarTicks marks years, months and selected days of the month. Their lengths vary, so
+ * those ticks come from calendar dates and not from a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,10 @@
     {
       switch (timeComponet)
       {
+        case entimeComponent.years:
+          return Color.Salmon;
+        case entimeComponent.months:
+          return Color.Gold;
         case entimeComponent.days:
           return Color.Violet;
         case entimeComponent.hours:
@@ -120,8 +127,25 @@
     }
 
     /// <summary>
+    /// Text of a calendar tick: the four-digit year, the abbreviated month name in the current
+    /// culture, or the two-digit day of month.
+    /// </summary>
+    string GetCalendarLabel(entimeComponent timeComponet, DateTime tickTime)
+    {
+      switch (timeComponet)
+      {
+        case entimeComponent.years:
+          return tickTime.Year.ToString("0000");
+        case entimeComponent.months:
+          return tickTime.ToString("MMM");
+      }
+      return tickTime.Day.ToString("00");
+    }
+
+    /// <summary>
     /// Sets the pen colour for the unit and computes the grid origin that tick times are stepped
-    /// from. For days and hours the origin is midnight of startTime's day; for other units it is
+    /// from. For years and months the origin is 1 January of startTime's year. For days and hours
+    /// the origin is midnight of startTime's day; for other units it is
     /// the start of startTime's hour. Example: a start of 14:37:12.250 gives 14:00:00 for minute
     /// passes, so 10-minute ticks fall on 14:00, 14:10 and so on. The pen object is shared, so each
     /// call recolours it for every later pass.
@@ -137,6 +161,10 @@
         case entimeComponent.days:
         case entimeComponent.hours:
           zeroizedStart = startTime.Date;
+          return;
+        case entimeComponent.years:
+        case entimeComponent.months:
+          zeroizedStart = new DateTime(startTime.Year, 1, 1);
           return;
       }
       zeroizedStart = startTime.Date;
@@ -168,6 +196,49 @@
     const int MIMIMUM_PIXELS_BETWEEN_TICKS_500_MS = 80;
     const int MIMIMUM_PIXELS_BETWEEN_TICKS_NO_TEXT_MS = 3;
     const int MIMIMUM_PIXELS_BETWEEN_TICKS_PER_100_MS = 8;
+    const int MIMIMUM_PIXELS_BETWEEN_DAY_TICKS_NO_TEXT = 5;
+    const int TICK_HEIGHT_CALENDAR_NO_TEXT = 7;
+
+    /// <summary>
+    /// Steps a labelled calendar pass may use, finest first. Month steps divide 12, so they always
+    /// restart in January. Day steps count from the first of each month: 5 gives 1, 6, 11, 16, 21
+    /// and 26, and 10 gives 1, 11 and 21.
+    /// </summary>
+    static readonly int[] YEAR_STEPS = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+    static readonly int[] MONTH_STEPS = { 1, 3, 6 };
+    static readonly int[] DAY_STEPS = { 5, 10 };
+
+    /// <summary>
+    /// The fewest days that can lie between two neighbouring ticks of a calendar pass. February
+    /// in a common year sets the value for months and for days of the month; for example the 26th
+    /// is then only 3 days before the next first of the month.
+    /// </summary>
+    static int GetShortestGapInDays(entimeComponent timeComponet, int step)
+    {
+      switch (timeComponet)
+      {
+        case entimeComponent.years:
+          return step * 365;
+        case entimeComponent.months:
+          if (step == 1) return 28;
+          return step == 3 ? 90 : 181;
+      }
+      if (step == 1) return 1;
+      return step == 5 ? 3 : 8;
+    }
+
+    /// <summary>
+    /// Returns the finest step whose labels have room even at their shortest gap, or 0 when none
+    /// of the steps is wide enough.
+    /// </summary>
+    static int PickCalendarStep(entimeComponent timeComponet, int[] steps, double pixelsPerDay)
+    {
+      foreach (var step in steps)
+      {
+        if (GetShortestGapInDays(timeComponet, step) * pixelsPerDay > MIMIMUM_PIXELS_BETWEEN_TICKS) return step;
+      }
+      return 0;
+    }
 
     /// <summary>
     /// Returns without drawing when there is no Graphics object, the width is below 1, or either
@@ -175,7 +246,8 @@
     /// x positions come from totalMSForRange and pixelsWidth. Example with pixelsPerMS 0.0001: six
     /// hours span 2160 px, one hour 360, ten minutes 60, five minutes 30 and one minute 6. Labelled
     /// passes therefore run for days, six hours, hours and ten minutes, while the five-minute and
-    /// minute passes (30 and 6 px, not above 30) are skipped.
+    /// minute passes (30 and 6 px, not above 30) are skipped. When a day spans 14 px or less, the
+    /// day pass is replaced by year, month and day-of-month ticks.
     /// </summary>
     public void Draw(Graphics g, double pixelsWidth, double pixelsPerMS, DateTime startTime, DateTime endTime, Point endOfOverview, Font primaryControlFont)
     {
@@ -195,6 +267,8 @@
       // Multiplied by 6, so this is pixels per 6 hours. It is the gate for the
       // 6-hourly labelled hour ticks below.
       var pixelsPerMSIn21600000MS = pixelsPerMSIn3600000MS * 6;
+      // Pixels per day. It decides between the day pass and the calendar passes.
+      var pixelsPerMSIn86400000MS = pixelsPerMSIn3600000MS * 24;
 
       // An 8-pixel sans-serif font used for every tick label.
       var tempFont = new Font(FontFamily.GenericSansSerif,
@@ -217,11 +291,20 @@
 
       //DAYS
       DateTime zeroizedStart = DateTime.MinValue;
-      // The day pass runs whenever Draw gets past its guards. It draws a tick at each midnight in
-      // range, labelled with the two-digit day of month.
-      SetupParametersForTickDraw(entimeComponent.days, startTime, ref pen, ref zeroizedStart);
-      ProcessTickForTimeRange(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_DAYS,
-        MS_IN_DAYS, tickPositionsRendered, enRenderOfTimeComponent.days, tempFont);
+      // The day pass runs when a day spans more than 14 px. It draws a tick at each midnight in
+      // range, labelled with the two-digit day of month. Narrower days would have overlapping
+      // labels, so the calendar passes take over; no finer pass is wide enough to run then.
+      if (pixelsPerMSIn86400000MS > MIMIMUM_PIXELS_BETWEEN_TICKS_NO_TEXT)
+      {
+        SetupParametersForTickDraw(entimeComponent.days, startTime, ref pen, ref zeroizedStart);
+        ProcessTickForTimeRange(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_DAYS,
+          MS_IN_DAYS, tickPositionsRendered, enRenderOfTimeComponent.days, tempFont);
+      }
+      else
+      {
+        DrawCalendarTicks(g, pen, pixelsPerMSIn86400000MS, startTime, endTime, totalMSForRange, pixelsWidth,
+          tickPositionsRendered, tempFont);
+      }
 
       // Labelled six-hour ticks, drawn when six hours span more than 30 px. The final false
       // suppresses the "00" minute suffix, so only the hour digits appear. Plain hourly ticks are
@@ -401,6 +484,126 @@
     /// positions, so later passes can still label those spots.
     /// </summary>
     private enum enRenderOfTimeComponent { nothing, days, hours, minutes, seconds, milliseconds };
+
+    /// <summary>
+    /// Draws the ruler for ranges in which a day is too narrow for its own label. Years come first,
+    /// then months, then days of the month, so 1 January shows the year and every other first of
+    /// the month shows the month name where months are labelled. Example with 2.74 px per day:
+    /// every year and month is labelled, and the 11th and 21st get short plain ticks.
+    /// </summary>
+    void DrawCalendarTicks(Graphics g, Pen pen, double pixelsPerDay, DateTime startTime, DateTime endTime,
+      double totalMSForRange, double pixelsWidth, List<int> tickPositionsRendered, Font tickFontToUse)
+    {
+      DateTime zeroizedStart = DateTime.MinValue;
+
+      //YEARS
+      // The year pass always runs; if no step is wide enough the largest one is used.
+      var yearStep = PickCalendarStep(entimeComponent.years, YEAR_STEPS, pixelsPerDay);
+      if (yearStep == 0) yearStep = YEAR_STEPS[YEAR_STEPS.Length - 1];
+      SetupParametersForTickDraw(entimeComponent.years, startTime, ref pen, ref zeroizedStart);
+      ProcessTickForCalendar(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_DAYS,
+        entimeComponent.years, yearStep, tickPositionsRendered, tickFontToUse, true);
+
+      //MONTHS
+      var monthStep = PickCalendarStep(entimeComponent.months, MONTH_STEPS, pixelsPerDay);
+      SetupParametersForTickDraw(entimeComponent.months, startTime, ref pen, ref zeroizedStart);
+      if (monthStep > 0)
+      {
+        ProcessTickForCalendar(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_DAYS,
+          entimeComponent.months, monthStep, tickPositionsRendered, tickFontToUse, true);
+      }
+      // Plain ticks for the months between labelled ones.
+      if (monthStep != 1 &&
+        GetShortestGapInDays(entimeComponent.months, 1) * pixelsPerDay > MIMIMUM_PIXELS_BETWEEN_TICKS_NO_TEXT)
+      {
+        ProcessTickForCalendar(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_CALENDAR_NO_TEXT,
+          entimeComponent.months, 1, tickPositionsRendered, tickFontToUse, false);
+      }
+
+      //DAYS OF THE MONTH
+      var dayStep = PickCalendarStep(entimeComponent.days, DAY_STEPS, pixelsPerDay);
+      SetupParametersForTickDraw(entimeComponent.days, startTime, ref pen, ref zeroizedStart);
+      if (dayStep > 0)
+      {
+        ProcessTickForCalendar(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_DAYS,
+          entimeComponent.days, dayStep, tickPositionsRendered, tickFontToUse, true);
+      }
+      else if (GetShortestGapInDays(entimeComponent.days, 10) * pixelsPerDay > MIMIMUM_PIXELS_BETWEEN_TICKS_NO_TEXT)
+      {
+        ProcessTickForCalendar(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_CALENDAR_NO_TEXT,
+          entimeComponent.days, 10, tickPositionsRendered, tickFontToUse, false);
+      }
+      if (pixelsPerDay > MIMIMUM_PIXELS_BETWEEN_DAY_TICKS_NO_TEXT)
+      {
+        ProcessTickForCalendar(g, pen, startTime, zeroizedStart, endTime, totalMSForRange, pixelsWidth, TICK_HEIGHT_CALENDAR_NO_TEXT,
+          entimeComponent.days, 1, tickPositionsRendered, tickFontToUse, false);
+      }
+    }
+
+    /// <summary>
+    /// Lists the dates of a calendar pass in ascending order. Years are multiples of step. The
+    /// first dates can lie before the visible range and the last ones after it, so the caller
+    /// checks both bounds.
+    /// </summary>
+    static IEnumerable<DateTime> GetCalendarTickTimes(entimeComponent timeComponet, int step,
+      DateTime zeroizedStart, DateTime endTime)
+    {
+      switch (timeComponet)
+      {
+        case entimeComponent.years:
+          for (var year = zeroizedStart.Year - (zeroizedStart.Year % step); year <= endTime.Year; year += step)
+          {
+            // Aligning an early start can give year 0, which DateTime does not have.
+            if (year > 0) yield return new DateTime(year, 1, 1);
+          }
+          yield break;
+        case entimeComponent.months:
+          for (var year = zeroizedStart.Year; year <= endTime.Year; year++)
+          {
+            for (var month = 1; month <= 12; month += step)
+            {
+              yield return new DateTime(year, month, 1);
+            }
+          }
+          yield break;
+      }
+      for (var day = zeroizedStart; day <= endTime; day = day.AddDays(1))
+      {
+        // The 31st fits both steps but would crowd the first of the next month.
+        if (step > 1 && day.Day == 31) continue;
+        if ((day.Day - 1) % step == 0) yield return day;
+      }
+    }
+
+    /// <summary>
+    /// Draws one calendar pass. x is worked out as in ProcessTickForTimeRange, and positions that
+    /// are already labelled are skipped. Labels are roughly centred above their ticks. Only a pass
+    /// with drawText records its positions.
+    /// </summary>
+    private void ProcessTickForCalendar(Graphics g, Pen pen, DateTime startTime, DateTime zeroizedStart, DateTime endTime,
+      double totalMSForRange, double pixelsWidth, int tickHeight, entimeComponent timeComponet, int step,
+      List<int> renderedTickPositions, Font tickFontToUse, bool drawText)
+    {
+      using (var stringBrush = new SolidBrush(pen.Color))
+      {
+        foreach (var tickTime in GetCalendarTickTimes(timeComponet, step, zeroizedStart, endTime))
+        {
+          if (tickTime < startTime) continue;
+          if (tickTime > endTime) break;
+          var xPos = (int)(((tickTime - startTime).TotalMilliseconds / totalMSForRange) * pixelsWidth);
+          if (xPos < 0 || renderedTickPositions.Contains(xPos)) continue;
+          DrawTick(g, pen, xPos, tickHeight);
+          if (!drawText) continue;
+          var timeStr = GetCalendarLabel(timeComponet, tickTime);
+          var sizeOfTimeStr = g.MeasureString(timeStr, tickFontToUse);
+          g.DrawString(timeStr, tickFontToUse, stringBrush,
+            new Point((X + xPos) - (int)(sizeOfTimeStr.Width / 2),
+            Y - (tickHeight + (int)sizeOfTimeStr.Height) + 2));
+          renderedTickPositions.Add(xPos);
+        }
+      }
+    }
+
     /// <summary>
     /// Steps a copy of zeroizedStart by timeIncrementMS up to and including endTime; the caller's
     /// value is not advanced. Times before startTime are skipped. x is the fraction of the range
@@ -493,6 +696,6 @@
     /// <summary>
     /// Chooses colours through GetColourFromTimeComponet; nothing maps to black.
     /// </summary>
-    private enum entimeComponent { nothing, days, hours, minutes, seconds, milliseconds };
+    private enum entimeComponent { nothing, years, months, days, hours, minutes, seconds, milliseconds };
   }
 }
